The method that decides a unit's behaviour is hard to read as a priority list. Its combat rule still carries a Depredator case that can never apply, because Depredator units are already settled by an earlier rule, so a reader could wrongly conclude that they switch to StraightforwardAttack. The same unit and current behaviour are also looked up again and again, and the combat rules are mixed in with the patrol and movement ones. Please simplify the decision so that its order is obvious and each rule appears once. Every unit must still get exactly the behaviour it gets today.

The method tests a unit's state from most to least urgent and returns on the first match: panic, beacon control, the Depredator type, combat, suspicious points, and then a tail covering Hunter, destination points, patrol roles and the configured type. The order is the whole meaning of the method, so it should be readable at a glance. At present the combat rule is a nested block with its own returns in the middle of the list, and the reader has to step into it and back out before reaching the remaining rules.

The clearest flaw is inside that nested block. It checks whether the unit's BehaviourType is Depredator and answers StraightforwardAttack. But just above the block, the same comparison has already returned Depredator. Nothing between the two assigns the type, so the inner check can only be true if the value changes while the method runs, which is probably never the case for a configured setting. The branch is dead, and it is misleading, because it claims a switch that does not happen.

Two inputs show this. Take a Depredator unit that is not panicking, is not under a beacon and has a target, with DummyMode false and DestinationPoints null. Today the early rule returns Depredator and the combat block is never entered. Under the new lines the same early rule returns Depredator. Now take a Hunter in the same situation. Today it passes the early rule, enters the block and gets StraightforwardAttack. Under the new lines the combat condition holds and the combat choice again maps Hunter to StraightforwardAttack.

There are two ways to resolve the contradiction: drop the inner check, or let it take effect by moving the early rule below combat. The second would make Depredator units attack differently, and it would also let them be drawn into combat decisions that they skip now. That is a gameplay decision and not a tidy-up, so I keep the early rule where it is and drop only the inner check. I also say in the comment on the combat choice that Depredator units never get there, so nobody adds the case back.

For the structure, I leave the top-level method as the short priority list and give three questions their own private methods: whether combat is triggered, which type a fighting unit uses, and what a unit does when nothing more urgent claims it. The combat condition keeps its exact shape: a target or an AttackRole, and not DummyMode, and DestinationPoints equal to null. I keep the order of its operands too, so HasAnyTarget is still asked before the role is looked at, in case that query does more than read a flag.

An alternative would be a table of predicate and result pairs walked in a loop. It would make the order explicit, but several results depend on the unit's own type, so entries would need result functions as well, and stepping through them in a debugger is worse than following plain ifs. Another option is private shortcut properties for the unit and its perception. The class is marked with SaveGameSerialize, and I would have to check how that treats extra properties, so I prefer local variables and methods, which hold no state.

The repeated lookups go away with a local for the unit in the methods that need it more than once. The top-level method already reads UnitAi.Unit first, for the panic check, so taking it into a local there asks for nothing earlier than today. I deliberately do not do the same for Perception: it is currently touched only after the panic check has failed, and fetching it up front would change that for a panicking unit. CheckForBehaviourUpdate gets the same treatment for the current behaviour, with the null check still coming before the type comparison.

The tail needs care because its position matters. A Hunter with a target and destination points fails the combat condition, since DestinationPoints is not null. With no suspicious point it then gets Hunter, not MoveToDestinationPoint, because the Hunter check comes first. That holds under both the present and the new lines, as I move the tail as a unit and keep its internal order. The separate route variable is used in only one condition, so I read Route there directly, which means it is skipped when the unit is a patrol leader; it is probably a plain property.

Nothing else has to change. UnitAi sets itself on the switcher and calls CheckForBehaviourUpdate in two spots, one of which assigns the result straight to Behaviour. The method's signature and its meaning, null when the current type already matches and a fresh behaviour otherwise, stay as they are. The new methods are private, so no caller notices them. The comment about combat conditions moves with the condition it describes, and the summary of the priority list gains a sentence pointing to the methods that hold the finer choices.

A test should pin the order and not the structure. The useful cases are a Depredator with a target getting Depredator, a Hunter with a target getting StraightforwardAttack, and the same Hunter in dummy mode with no suspicious point getting Hunter. I would add a unit with an AttackRole but no target getting its configured type, and one with a target and a suspicious point in dummy mode getting InvestigateSuspiciousPoint. Finally, a patrol leader without a route should get Patrol, and a patrol member with a route should get Patrol and not FollowLeader.

@@ -38,56 +38,82 @@
 		public IBehaviour CheckForBehaviourUpdate()
 		{
 			var type = DetermineBehaviourType();
-			if (UnitAi.Behaviour != null && UnitAi.Behaviour.BehaviourType == type)
+			var current = UnitAi.Behaviour;
+			if (current != null && current.BehaviourType == type)
 				return null;
 			return _factory.CreateBehaviourByType(type);
 		}
 
 		/// <summary>
 		/// The first matching rule wins. For example, a panicking unit that also sees targets gets
-		/// Panic, and a beacon-controlled unit ignores its targets.
+		/// Panic, and a beacon-controlled unit ignores its targets. The finer choices within combat
+		/// and within the unit's routine are made by the methods below.
 		/// </summary>
 		private BehaviourType DetermineBehaviourType()
 		{
-			if (UnitAi.Unit.IsInPanic())
+			var unit = UnitAi.Unit;
+
+			if (unit.IsInPanic())
 				return BehaviourType.Panic;
 
 			if (UnitAi.Perception.IsControlledByBeacon())
 				return BehaviourType.InvestigateBeacon;
 
-			if (UnitAi.Unit.BehaviourType == BehaviourType.Depredator)
+			if (unit.BehaviourType == BehaviourType.Depredator)
 				return BehaviourType.Depredator;
 
-			// Targets or an attack role only trigger combat when the unit is not in dummy mode and
-			// has no destination points. A Hunter is switched to StraightforwardAttack.
-			if ((UnitAi.Perception.HasAnyTarget() || UnitAi.Role is AttackRole)
-			    && !UnitAi.Unit.DummyMode && UnitAi.Unit.DestinationPoints == null)
-			{
-				if (UnitAi.Unit.BehaviourType == BehaviourType.Hunter)
-					return BehaviourType.StraightforwardAttack;
-				if (UnitAi.Unit.BehaviourType == BehaviourType.Depredator)
-					return BehaviourType.StraightforwardAttack;
-				
-				return UnitAi.Unit.BehaviourType;
-			}
+			if (IsCombatTriggered())
+				return DetermineCombatBehaviourType();
 
 			if (UnitAi.Perception.HasAnySuspiciousPoint())
 				return BehaviourType.InvestigateSuspiciousPoint;
 			
-			if(UnitAi.Unit.BehaviourType == BehaviourType.Hunter)
+			return DetermineRoutineBehaviourType();
+		}
+
+		/// <summary>
+		/// Targets or an attack role only trigger combat when the unit is not in dummy mode and
+		/// has no destination points.
+		/// </summary>
+		private bool IsCombatTriggered()
+		{
+			var unit = UnitAi.Unit;
+			return (UnitAi.Perception.HasAnyTarget() || UnitAi.Role is AttackRole)
+			       && !unit.DummyMode && unit.DestinationPoints == null;
+		}
+
+		/// <summary>
+		/// A Hunter is switched to StraightforwardAttack, any other unit fights with its own
+		/// configured type. Depredator units never get here, because their rule comes earlier.
+		/// </summary>
+		private BehaviourType DetermineCombatBehaviourType()
+		{
+			var configuredType = UnitAi.Unit.BehaviourType;
+			return configuredType == BehaviourType.Hunter
+				? BehaviourType.StraightforwardAttack
+				: configuredType;
+		}
+
+		/// <summary>
+		/// Rules for a unit that no more urgent rule has claimed. The first match wins here as well.
+		/// </summary>
+		private BehaviourType DetermineRoutineBehaviourType()
+		{
+			var unit = UnitAi.Unit;
+
+			if (unit.BehaviourType == BehaviourType.Hunter)
 				return BehaviourType.Hunter;
 			
-			if (UnitAi.Unit.DestinationPoints != null)
+			if (unit.DestinationPoints != null)
 				return BehaviourType.MoveToDestinationPoint;
 			
-			var route = UnitAi.Unit.Route;
-			if (UnitAi.Role is PatrolLeaderRole || route != null)
+			if (UnitAi.Role is PatrolLeaderRole || unit.Route != null)
 				return BehaviourType.Patrol;
 			if (UnitAi.Role is PatrolMemberRole)
 				return BehaviourType.FollowLeader;
 			
 			// Fallback when nothing else applies: the unit's own configured behaviour type.
-			return UnitAi.Unit.BehaviourType;
+			return unit.BehaviourType;
 		}
 		
 		#endregion
